ActivityBookmark holds the ID and the BookmarkOptions of a resumable point, but it offers no way to get from those two values to an actual workflow bookmark. Each activity has to choose its own bookmark name and pass the options along itself. If the creating and resuming sides format the ID differently, or the options are forgotten, the point cannot be resumed as intended. Let the class create and resume its own workflow bookmark inside an activity, and recognise it among the bookmarks a host reports as pending. Existing construction, cloning and equality must keep working as they do.

ActivityBookmark is a value holder today. It has a BookmarkID, and its default constructor chooses MultipleResume | NonBlocking. The summary on that constructor speaks of "a bookmark made from these options", yet the class never makes one. The runtime knows a bookmark by its name, which is a string, while this class only offers a Guid. The step from the Guid to the name is therefore left to whoever uses the object.

That step has to be identical wherever a point is created, resumed or looked up. Take the ID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. If one activity names its bookmark with ToString() and another resumes it with ToString("N"), the second asks for a name of 32 digits without hyphens. The runtime does not find it, and ResumeBookmark on the context returns NotFound. Nothing in the present class prevents this, because it defines no name. The options have a similar weakness: a caller who uses the CreateBookmark overload without options gets BookmarkOptions.None, whatever the object stores.

I want the name to be defined in one place, so GetBookmarkName returns the ID in the "D" format. For the ID above it gives 3f2504e0-4f89-41d3-9a0c-0305e82c3301, hyphens included, in lower case. CreateBookmark passes that name, the callback and the stored options to the NativeActivityContext and returns the Bookmark, so the activity can still remove it later. ResumeBookmark builds a Bookmark from the same name and returns the runtime's BookmarkResumptionResult unchanged, so a caller can tell Success from NotFound or NotReady. IsBookmarkFor compares the name with a BookmarkInfo, which is what a host gets when it asks an instance for its pending bookmarks.

An alternative is to expose only the name and leave the calls to the activities. That settles the format but not the options, which are the other half of what the object carries. Another is to keep the Bookmark returned by the runtime in a field. I avoid that because this object probably belongs to the activity definition, which several workflow instances can share, so state from one execution does not belong in it. Deriving the name from the ID on each call needs no such state. I also use a method for the name rather than a property, so that the object gains no further property for a designer or serializer to consider.

Clone copies the ID, so a clone and its source produce the same name. This is useful for resuming, because a copy held by another activity reaches the same point. It also means that calling CreateBookmark on both within one workflow instance is a collision, which the runtime rejects. The comment on CreateBookmark states this, along with the requirement that the calling activity can induce idle. I leave both failures to the runtime, since its exceptions already describe them.

The BookmarkID setter needs a warning too. If the ID changes after the bookmark exists, the runtime still holds the old name, and ResumeBookmark on this object then looks for the new one and gets NotFound. Forbidding the assignment would break Clone, which sets the ID through an object initializer, so a comment is the right measure.

Callers are unaffected by the additions. RoutingActivity and SequenceActivity construct their bookmarks with MultipleResume | NonBlocking, and those expressions keep their meaning. If an activity already creates workflow bookmarks from BookmarkID, it probably uses the default Guid format, which is the same as "D". That still has to be checked before such an activity moves to the new methods, especially where persisted instances hold bookmarks under existing names.

A test should run a small NativeActivity that calls CreateBookmark, and check that the pending bookmark carries the hyphenated ID and that IsBookmarkFor accepts it. It should then resume through a clone and expect Success and the passed value in the callback. With the default options a second resume succeeds as well while the bookmark still exists, whereas with BookmarkOptions.None it returns NotFound once the first has been processed. An object with a different ID should get NotFound and a false answer from IsBookmarkFor.

@@ -1,7 +1,8 @@
 /*
  * Identifies a resumable point by a Guid plus workflow BookmarkOptions, with equality decided only
  * by that Guid. Clone copies both values into a new object, and the generic subclass overrides
- * Clone so that a copy keeps its ActivityBookmark<T> type.
+ * Clone so that a copy keeps its ActivityBookmark<T> type. The class also creates, resumes and
+ * recognises the workflow bookmark for its point, which is named after the Guid.
  */
 using Elderix.Routing.Common.WorkflowExtensions;
 using System;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Defaults to MultipleResume | NonBlocking, so a bookmark made from these options can be
-        /// resumed repeatedly and does not keep its activity from completing.
+        /// resumed repeatedly and does not keep its activity from completing. CreateBookmark
+        /// applies them.
         /// </summary>
         public ActivityBookmark()
             : this(BookmarkOptions.MultipleResume | BookmarkOptions.NonBlocking)
@@ -33,6 +35,10 @@
             mBookmarkOptions = options;
         }
 
+        /// <summary>
+        /// Identifies the point and supplies the name of its workflow bookmark. Set it before
+        /// calling CreateBookmark: a bookmark that already exists keeps the name of the old ID.
+        /// </summary>
         public Guid BookmarkID
         {
             get { return mBookmarkID; }
@@ -48,6 +54,42 @@
         public virtual object Clone()
         {
             return new ActivityBookmark { BookmarkID = new Guid(mBookmarkID.ToByteArray()), BookmarkOptions = mBookmarkOptions };
+        }
+
+        /// <summary>
+        /// Returns the name of the workflow bookmark for this point. It depends only on the ID, so
+        /// a clone gives the same name as its source.
+        /// </summary>
+        public string GetBookmarkName()
+        {
+            return mBookmarkID.ToString("D");
+        }
+
+        /// <summary>
+        /// Creates the workflow bookmark for this point with the stored options. The calling
+        /// activity must be able to induce idle, and the same workflow instance must not already
+        /// hold a bookmark for this ID.
+        /// </summary>
+        public Bookmark CreateBookmark(NativeActivityContext context, BookmarkCallback callback)
+        {
+            return context.CreateBookmark(GetBookmarkName(), callback, mBookmarkOptions);
+        }
+
+        /// <summary>
+        /// Resumes the workflow bookmark for this point and hands the value to its callback. The
+        /// result tells whether the bookmark was found.
+        /// </summary>
+        public BookmarkResumptionResult ResumeBookmark(NativeActivityContext context, object value)
+        {
+            return context.ResumeBookmark(new Bookmark(GetBookmarkName()), value);
+        }
+
+        /// <summary>
+        /// Tells whether a pending bookmark reported by the workflow host belongs to this point.
+        /// </summary>
+        public bool IsBookmarkFor(BookmarkInfo info)
+        {
+            return String.Equals(info.BookmarkName, GetBookmarkName(), StringComparison.Ordinal);
         }
 
         /// <summary>
